The calculation report gives no warning when its material prices are incomplete. A material used in the specification's production data but with no archived price entry for the calculation never appears at all. An entry that exists without any price only shows as empty cells among the priced rows. Someone checking a calculation can therefore take an incomplete price list for a complete one.

The report should end with a table of these materials, saying for each which case applies, with a total for both cases. Reports for fully priced calculations should look as they do today.

The material part of this report starts from archived prices. As its comment says, the query reads the price rows of calculation `T[0]` and limits them to items that appear in the production data of specification `T[1]`. The production data therefore only narrows the list and never contributes a row of its own. A material that is used in production but has no price row in that calculation simply does not come out of the query.

The second gap is quieter. A price row can exist while its prices are missing, and the loop passes it to `DruP("p01", ...)` like any other row. The reader gets an index and a name with three empty price cells. In a long table that is easy to miss, and nothing at the end of the report points back to it.

Take a specification with three materials. K1 has a price row with 12.50, K2 has a price row whose three prices are null, and K3 occurs in three production rows but has no price row. Today the table prints K1 in full and K2 with empty prices, and K3 is nowhere in the report. With the new lines those two rows still print in the same way. A closing table then lists K2 with "Wpis bez ceny" and K3 with "Brak wpisu, poz. prod.: 3", followed by a total of 1 for each case.

The obvious alternative is to turn the existing price query around so that production data drives it and prices are joined on. I decide against that because it would put rows without warehouse, unit or dimensions into the middle of the price table, and every existing report with a gap would have a different main table. A separate table keeps the price list as it is and puts the problems in one place, where a reader can act on them.

The two cases call for different detection. For rows that exist, the loop already holds the three prices in `R[4]`, `R[5]` and `R[6]`, so I can test them right after the row is printed, without a second query. For materials that have no row, only the database can answer. That needs a query that groups the production data by `id_mg_slin` and keeps the groups for which `not exists` finds no price row in this calculation's archive.

I treat a row as unpriced only when all three prices are empty. If any one of them is present, the material has a price to work with, and reporting every partly filled row would probably bury the real gaps. A zero is not empty either: `Convert.ToString` turns it into "0", so the row is not listed. The zero is already readable in the price table and may be deliberate, so I do not want the report to judge it.

The emptiness test goes through `Convert.ToString` and `string.IsNullOrWhiteSpace`. This covers null, `DBNull` and blank text in one expression, and it never parses a number. That matters because `R` is dynamic and these lines do not tell me which type each price arrives as. A numeric conversion could throw on a value that prints without trouble today.

The missing materials need a name as well as an index, and the only name column I can rely on here is `nazwa` in the price archive. The query therefore takes `max(a.nazwa)` over every archived price row of that material, from any calculation. If the material was never archived, the name comes back null and its cell stays empty. The index from `mg_slin` still identifies it.

Grouping also decides how often a material appears. A material used in three production rows gives one line with a count of 3, not three identical lines. Production rows with a null `id_mg_slin` are left out, because they name no material that could have a price. Unpriced entries are listed per price row, since the same material can have several rows and the warehouse in the first column tells them apart.

If the calculation copy has an empty array of price archives, or no copy is found, the inner `select unnest(...)` returns nothing. Every material of the specification is then listed as having no entry. That is the result I want, because it is exactly the situation in which the current report says least.

The collected rows live in the `braki` list, with the counters `il_bez_ceny` and `il_bez_wpisu` beside it. `A00` clears all three next to where it sets `nag_93`, so a second run on the same instance does not carry over rows from the first. `A95` returns at once when the list is empty, so a fully priced calculation prints no title, no header and no totals, and its report stays as it is.

The layout follows the conventions of the other tables: `b21` and `b22` for the header, `b01` for data, and a `b00` format beside them like the `n00` one. The first three cells are 5, 9 and 25 wide and the remark gets 30, so the title cell `b20` is 69 wide. The totals format `b02` splits the same 69 into 39 and 30. The remark with its count stays within 30 characters for any realistic number of production rows.

The new query opens in slot 3, because slot 1 is being read by the loop just before it. I expect slot 3 to be free, but that has to be confirmed against the base class. I also bind `_id_spec` before `_id`, in the order the two names occur in the text, so the result does not depend on whether the provider matches parameters by name or by position.

A test should pin down the K1, K2 and K3 example, including both totals and the order, with unpriced entries before missing ones. It should also check that a row with only one price filled and a row with a price of 0 are not listed. Two more cases are worth fixing: a fully priced calculation prints nothing after the price table, and running the report twice on one instance does not double the list.

@@ -1,8 +1,10 @@
 /*
  * Prints a calculation report built from archived specification data. A00 reads ids from the
  * current record, picks a title from its type and fetches the specification name. It then walks
- * four archive tables through A90 and SqlSorti, and finally prints a parameter table and a
- * material price table. The fields i, x, nazwa, tabela, wh_2, nag and nag_93 are shared state: A00
+ * four archive tables through A90 and SqlSorti, then prints a parameter table and a material
+ * price table. Materials without a price are collected in braki along the way and printed by A95
+ * as the last table; with nothing collected that table is left out.
+ * The fields i, x, nazwa, tabela, wh_2, nag and nag_93 are shared state: A00
  * sets them, while A90, A01, A92 and A93 read or reset them, so A01's layout depends on where
  * A00's loop is. Every row format passed to DruP must first be defined in Init, with one Rtf per
  * printed value.
@@ -10,6 +12,7 @@
 using QualaTro.Algor;
 using QualaTro.Report.M1;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -20,6 +23,21 @@
     /// </summary>
     public class PRR01SPEC2HISDRU1: ReportBase
     {
+        /// <summary>
+        /// Materiały bez ceny - kolejno: magazyn, indeks, nazwa, uwagi
+        /// </summary>
+        private readonly List<dynamic[]> braki = new List<dynamic[]>();
+
+        /// <summary>
+        /// Liczba wpisów cenowych, w których nie ma żadnej ceny
+        /// </summary>
+        private int il_bez_ceny;
+
+        /// <summary>
+        /// Liczba materiałów z danych produkcyjnych, które nie mają wpisu cenowego
+        /// </summary>
+        private int il_bez_wpisu;
+
         /// <summary>
         /// Definicja zapytania
         /// </summary>
@@ -87,6 +105,64 @@
         }
 
         /// <summary>
+        /// Nagłówek - tytuł i nazwy kolumn materiałów bez ceny
+        /// </summary>
+        public void A94()
+        {
+            // Leaves space before the title so it does not sit on the preceding table.
+            LineMove(1, 5);
+            DruP("b20", "Materiały bez ceny");
+            // Prints four labels, one per cell of the b21 format defined in Init, then a blank
+            // second header row in the b22 format.
+            DruP("b21", "Mag.", "Indeks", "Nazwa", "Uwagi");
+            DruP("b22", "     ", "     ", "    ", " ");
+        }
+
+        /// <summary>
+        /// Tabela materiałów bez ceny wraz z podsumowaniem
+        /// </summary>
+        public void A95()
+        {
+            // A fully priced calculation prints nothing here, not even the title.
+            if (braki.Count == 0)
+            {
+                return;
+            }
+
+            A94();
+
+            // Rows come out in the order A00 collected them: entries without a price first, then
+            // materials without an entry.
+            foreach (dynamic[] b in braki)
+            {
+                DruP("b01", b[0], b[1], b[2], b[3]);
+            }
+
+            // Both totals are printed, also when one of them is 0, so the two cases stay distinct.
+            DruP("b02", "Wpisy bez żadnej ceny", il_bez_ceny.ToString());
+            DruP("b02", "Materiały bez wpisu cenowego", il_bez_wpisu.ToString());
+        }
+
+        /// <summary>
+        /// Czy wartość z bazy jest pusta
+        /// </summary>
+        private static bool Puste(object wartosc)
+        {
+            // Convert.ToString gives an empty text for both null and DBNull; a price of 0 gives
+            // "0" and so counts as filled in.
+            return string.IsNullOrWhiteSpace(Convert.ToString(wartosc));
+        }
+
+        /// <summary>
+        /// Czy we wpisie cenowym brakuje wszystkich trzech cen
+        /// </summary>
+        private static bool BezCeny(object cena_zak, object cena_umo, object cena_dos)
+        {
+            // One filled price is enough for the entry to be usable.
+            return Puste(cena_zak) && Puste(cena_umo) && Puste(cena_dos);
+        }
+
+        /// <summary>
         /// Generacja tresc raportu
         /// </summary>
         public void A00()
@@ -94,6 +170,11 @@
             raport = "PRR01SPEC2HISDRU1";
             nag = true;
             nag_93 = true;
+            // Starts the list of materials without a price afresh, so a repeated run does not
+            // keep rows of the previous one.
+            braki.Clear();
+            il_bez_ceny = 0;
+            il_bez_wpisu = 0;
             // Reads nine fields of the current record. The indices used below are: 0 calculation
             // id, 1 specification id, 3 to 6 the four archive ids, 7 the type, 8 the archived
             // specification id.
@@ -195,7 +276,9 @@
             // Reads archived material prices for the calculation T[0], limited to items that
             // appear in the production data of specification T[1]. The left joins keep a price row
             // even when its warehouse, index, unit or cost reference is missing, leaving those
-            // columns null. Rows are sorted by item name and yield fifteen columns.
+            // columns null. Rows are sorted by item name and yield fifteen columns. A material of
+            // the specification that has no price row at all cannot appear here; the query in slot
+            // 3 below finds those.
             s2 = @"
             	select  m.magazyn,
             	s.indek,
@@ -252,7 +335,50 @@
                 // Passes the fifteen result columns in order, matching the fifteen p01 cells in
                 // Init and the p21 labels.
                 DruP("p01", R[0], R[1], R[2], R[3], R[4], R[5], R[6], R[7], R[8], R[9], R[10], R[11], R[12], R[13], R[14]);
-            }
+
+                // Columns 4 to 6 hold the three prices. The row is printed above either way; with
+                // all three empty it is also remembered for the closing table.
+                if (BezCeny(R[4], R[5], R[6]))
+                {
+                    braki.Add(new dynamic[] { R[0], R[1], R[2], "Wpis bez ceny" });
+                    il_bez_ceny++;
+                }
+            }
+
+            // Finds materials used in the production data of specification T[1] that have no
+            // archived price row in calculation T[0]. Each material comes out once, with the
+            // number of production rows that use it. The name is taken from any archived price
+            // row of the material and stays null when it was never archived.
+            string sql_braki = @"
+            	select s.indek,
+            	(select max(a.nazwa) from kraty.kro_zlec_ceny_m_arch a where a.id_mg_slin = d.id_mg_slin) as nazwa,
+            	d.il_poz from
+            		(SELECT id_mg_slin,
+            			count(*) as il_poz
+            				FROM kraty.kro_dane_produkcyjne
+            				WHERE id_kro_zlec_spec = :_id_spec
+            				 and id_mg_slin is not null
+            				GROUP BY id_mg_slin ) d
+            				left join mg_slin s on s.id=d.id_mg_slin
+            			WHERE not exists (SELECT 1 FROM kraty.kro_zlec_ceny_m_arch y
+            				WHERE y.id_mg_slin = d.id_mg_slin
+            				 and y.idarchi in (select unnest(id_kro_zlec_ceny_m_arch) from kraty.kro_kalkulacja_kopie where id = :_id) )
+            			ORDER BY s.indek";
+            SqlSetCommand(sql_braki);
+            // The parameters are added in the order in which they occur in the query text.
+            SqlAddParameterT<long>("_id_spec", T[1]); // id spec
+            SqlAddParameterT<long>("_id", T[0]); // id kalk
+            SqlOpenQuery(3);
+
+            while (SqlRead(3, out dynamic R))
+            {
+                // There is no price row, so there is no warehouse to show in the first cell.
+                braki.Add(new dynamic[] { " ", R[0], R[1], "Brak wpisu, poz. prod.: " + R[2] });
+                il_bez_wpisu++;
+            }
+
+            // Prints the collected rows, or nothing when every material has a price.
+            A95();
 
         }
 
@@ -390,6 +516,35 @@
             // Parameter values are centred; the names stay right-aligned.
             Rtf("n01", "18X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
+            // The table of materials without a price has four cells, 5, 9, 25 and 30 wide; its
+            // title b20 is one cell of their total width, 69.
+            Rtf("b20", "69X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            Rtf("b21", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("b21", "9X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("b21", "25X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("b21", "30X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            Rtf("b22", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("b22", "9X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("b22", "25X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("b22", "30X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            Rtf("b00", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("b00", "9X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("b00", "25X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("b00", "30X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            Rtf("b01", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("b01", "9X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("b01", "25X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The remark is centred; the cells naming the material stay right-aligned.
+            Rtf("b01", "30X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            // In the totals the first cell spans the first three columns, 5 + 9 + 25 = 39.
+            Rtf("b02", "39X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("b02", "30X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
             // Page size and margins are set once, after all cell formats are defined.
             Rozmiar(100);
             MarginesInit(0, 0, 5, 2);
@@ -413,6 +568,13 @@
             FormatRow("n22", 1, 0, 0, 2, 2);
             FormatRow("n01", 4, 0, 0, 2, 2);
 
+            // Same row heights as above; the title counts as a header row, the totals as data.
+            FormatRow("b20", 2, 0, 0, 2, 2);
+            FormatRow("b21", 2, 0, 0, 2, 2);
+            FormatRow("b22", 1, 0, 0, 2, 2);
+            FormatRow("b01", 4, 0, 0, 2, 2);
+            FormatRow("b02", 4, 0, 0, 2, 2);
+
             // The parameter rows use the range 0 to 2, matching their two cells.
             TopBorder("n21", 0, 2, 2, 2);
             BottomBorder("n21", 0, 2, 2, 2, 0);
@@ -420,6 +582,19 @@
             BottomBorder("n22", 0, 2, 2, 2, 0);
             TopBorder("n01", 0, 2, 1, 2);
             BottomBorder("n01", 0, 2, 1, 2, 0);
+
+            // The ranges match the cell counts of the formats: one cell in the title, four in the
+            // header and data rows, two in the totals.
+            TopBorder("b20", 0, 1, 2, 2);
+            BottomBorder("b20", 0, 1, 2, 2, 0);
+            TopBorder("b21", 0, 4, 2, 2);
+            BottomBorder("b21", 0, 4, 2, 2, 0);
+            TopBorder("b22", 0, 4, 2, 2);
+            BottomBorder("b22", 0, 4, 2, 2, 0);
+            TopBorder("b01", 0, 4, 1, 2);
+            BottomBorder("b01", 0, 4, 1, 2, 0);
+            TopBorder("b02", 0, 2, 1, 2);
+            BottomBorder("b02", 0, 2, 1, 2, 0);
         }
     }
 }
